The graphics options panel repeats the same bookkeeping for each of its seven buttons: a field, a construction, two registrations and two teardown lines, plus near-identical label code in every callback. Missing one of these when an option is added leaves it half registered or never torn down. Teardown also assumes setup has run, and throws on the first option otherwise, before the button references are released. Setup and teardown should stay in step however many options exist, and destroying a panel that was never set up should not fail on its options. Labels, option order and the public button fields must stay the same.

Every option on this panel costs six separate statements of pure bookkeeping today. There is a private behaviour field, a construction in InitialSetup, an m_options.Add, a navItems.Add, and in OnDestroy a Destroy call followed by a null assignment. Nothing ties these together. If I add an eighth option and forget the navigation line, the button works but is left out of the list passed to SetNavItems; if I forget the teardown pair, its behaviour is never destroyed. The compiler reports neither mistake.

The teardown half has a sharper problem. OnDestroy calls _textureQuality.Destroy() with no check, and that field is only assigned in InitialSetup. The existing comments admit it: they say the method expects InitialSetup to have filled the fields. So a panel that is destroyed before it has been set up throws a NullReferenceException at the first option, and the assignments further down that release ButtonTextureQuality and the other buttons never run.

The cause of both is that the seven fields carry no information of their own. Their only uses are to be registered during setup and destroyed during teardown, and no callback reads them. A list of the behaviours that were really created says the same thing, and it is naturally empty when nothing has been created. That is why I prefer a list to putting a null-conditional operator on each of the seven Destroy calls: that would silence the exception but keep every piece of repetition that causes the drift.

I consider iterating m_options in OnDestroy instead of keeping a list here, since every behaviour is already added to it. The trouble is that base.OnDestroy() runs first, and the base class probably does something with its own collection there. If it clears it, my loop destroys nothing; if it sets it to null, the loop throws. A list owned by this class avoids depending on that, and it lets me leave the base call exactly where it is.

For registration I want one private helper that takes the button and its behaviour and performs all three additions: to the teardown list, to m_options, and to navItems through button.GetNavItem(). InitialSetup then becomes seven calls, one per option, in the order used now. The teardown list comes first inside the helper, so if a later step throws, the behaviour that already exists is still known to OnDestroy.

It is tempting to let that helper build the behaviour as well and take the two callbacks as parameters. I decide against it, because I would have to name the delegate types the OptionMenuButtonBaseBehaviour constructor expects, and these lines only show method names being passed. If I guessed Action and the constructor wanted another delegate type, it would not compile. Constructing at the call site keeps the conversion where it already works, at the price of writing the button name twice on one line.

One ordering detail shifts. At present all seven behaviours are constructed, then all are added to m_options, and only then are the navigation items fetched. With the helper, each button goes through those steps before the next one starts. For any single button the sequence is still construct, register, GetNavItem, and both lists end up with the same contents in the same order. It would matter only if constructing one behaviour affected another button's navigation item, which is unlikely but worth checking.

The callbacks repeat themselves in the same way. All fourteen obtain a value, look it up in a text list and pass the result to SetMultilangID on their button. Only the manager call, the list and the button differ. I pull the lookup and the label call into a small helper taking those three things, so each callback is reduced to what is specific to it. The callbacks remain as named methods, because the constructor calls refer to them and because several carry useful comments about what an index means.

Going further and describing each option as a table row with step and read delegates would remove the callbacks entirely. I do not think it pays here. Motion blur and grain return early when pos is zero and convert a bool to an index, while the other five pass pos straight through, so the table would need a second kind of row or a flag. Plain methods express that difference more clearly.

The on/off labels are also held more than once. The vsync, motion blur and grain lists each contain Menu_Off followed by Menu_On, and all three are used in the same way. One shared list is enough, and its comment can state that only 0 and 1 have a label. If one of these options ever needs its own wording, giving it a separate list again is trivial.

Take two inputs through the callbacks. When IterateTextureQuality returns 1, the present code reads textureTextID[1], which the comment there gives as Menu_High, and sets it on ButtonTextureQuality; the new code passes the same 1 with the same list and button, so the label is again Menu_High. When IterateMotionBlur returns true, the index is 1 and the label is Menu_On both before and after, now read from the shared list. A motion blur press with pos equal to 0 still returns before the manager is asked anything.

Now take the teardown. With no prior setup, the present code reaches _textureQuality.Destroy() on a null field and throws, so ButtonTextureQuality keeps its reference. With the list, there are zero behaviours to visit, the loop ends at once, and the button fields are cleared. After a normal setup the list holds seven behaviours, and each is destroyed once in the same order as today. An index outside a label list still throws as it does now; I am not hiding bad values from the settings manager behind a made-up label.

Nothing outside the class should notice. The boot code for the menu scene adds this component and assigns each of the seven public button fields from an option row, so those names and types have to stay as they are, and they do. The behaviour fields are private, so removing them cannot break a caller. The comment at the top and the one on OnDestroy both claim that setup must come first, and both need rewording because that stops being true of the options.

A test should pin down three things. Destroying a panel whose InitialSetup never ran should get past the option teardown and leave the button fields null, provided the base class tolerates that too. After a normal setup, m_options should hold seven entries, with texture quality first and grain last, and teardown should destroy each one. And for every option, a press and a refresh should produce the label matching the returned value, including the case where a zero pos leaves the motion blur and grain labels alone.

@@ -3,8 +3,9 @@
  * press callback and a refresh callback, registers them with the base panel and collects their
  * navigation items. Each press callback asks QualitySettingsManager to step a setting by pos and
  * shows the label at the returned index in that setting's text list; each refresh callback reads
- * the current value and shows its label the same way. OnDestroy tears the behaviours down and
- * drops every reference, so InitialSetup has to run before it.
+ * the current value and shows its label the same way. OnDestroy tears down whichever behaviours
+ * InitialSetup registered and drops every reference; with no setup there is simply nothing to
+ * tear down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,25 +13,17 @@
 public class GraphicsBaseMenuController : BaseMenuPanelController
 {
     public OptionMenuButtonController ButtonTextureQuality;
-    private OptionMenuButtonBaseBehaviour _textureQuality;
-
     public OptionMenuButtonController ButtonShadowQuality;
-    private OptionMenuButtonBaseBehaviour _shadowQuality;
-    
     public OptionMenuButtonController ButtonVSync;
-    private OptionMenuButtonBaseBehaviour _vSync;
-    
     public OptionMenuButtonController ButtonSResolution;
-    private OptionMenuButtonBaseBehaviour _sResolution;
-    
     public OptionMenuButtonController ButtonAntialiasing;
-    private OptionMenuButtonBaseBehaviour _antialiasing;
-    
     public OptionMenuButtonController ButtonMotionBlur;
-    private OptionMenuButtonBaseBehaviour _motionBlur;
-    
     public OptionMenuButtonController ButtonGrain;
-    private OptionMenuButtonBaseBehaviour _grain;
+
+    /// <summary>
+    /// Every behaviour created by InitialSetup, kept here so OnDestroy can tear down exactly those.
+    /// </summary>
+    private List<OptionMenuButtonBaseBehaviour> behaviours = new List<OptionMenuButtonBaseBehaviour>();
 
     private List<INavItem> navItems = new List<INavItem>();
 
@@ -59,9 +52,10 @@
     };
 
     /// <summary>
-    /// Index 0 shows Menu_Off and 1 Menu_On; only values 0 and 1 have a label.
-    /// </summary>
-    private List<string> vSyncTextID = new List<string>()
+    /// Shared by vsync, motion blur and grain: index 0 shows Menu_Off and 1 Menu_On, and only
+    /// values 0 and 1 have a label.
+    /// </summary>
+    private List<string> onOffTextID = new List<string>()
     {
         "Menu_Off",
         "Menu_On",
@@ -91,43 +85,16 @@
     };
     
     /// <summary>
-    /// Indexed by the motion blur bool turned into 0 for off and 1 for on.
-    /// </summary>
-    private List<string> mBlurTextID = new List<string>()
-    {
-        "Menu_Off",
-        "Menu_On",
-    };
-    
-    private List<string> grainTextID = new List<string>()
-    {
-        "Menu_Off",
-        "Menu_On",
-    };
-
-    /// <summary>
-    /// The behaviours are dereferenced with no null check, so this expects InitialSetup to have
-    /// filled them; each is destroyed before its field is cleared.
+    /// Destroys the registered behaviours in the order they were added. If InitialSetup never ran
+    /// the list is empty, and only the references are dropped.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnDestroy();
         navItems?.Clear();
         navItems = null;
-        _textureQuality.Destroy();
-        _textureQuality = null;
-        _shadowQuality.Destroy();
-        _shadowQuality = null;
-        _vSync.Destroy();
-        _vSync = null;
-        _sResolution.Destroy();
-        _sResolution = null;
-        _antialiasing.Destroy();
-        _antialiasing = null;
-        _motionBlur.Destroy();
-        _motionBlur = null;
-        _grain.Destroy();
-        _grain = null;
+        behaviours.ForEach((behaviour) => behaviour.Destroy());
+        behaviours.Clear();
         ButtonTextureQuality = null;
         ButtonShadowQuality = null;
         ButtonVSync = null;
@@ -141,31 +108,15 @@
     {
         base.InitialSetup();
         
-        // Each button gets a behaviour bound to its own pair of press and refresh callbacks.
-        _textureQuality = new OptionMenuButtonBaseBehaviour(ButtonTextureQuality, OnTextureQualityPress, OnTextureQualityForceUpdate);
-        _shadowQuality = new OptionMenuButtonBaseBehaviour(ButtonShadowQuality, OnShadowQualityPress, OnShadowQualityForceUpdate);
-        _vSync = new OptionMenuButtonBaseBehaviour(ButtonVSync, OnVSyncPress, OnVSyncForceUpdate);
-        _sResolution = new OptionMenuButtonBaseBehaviour(ButtonSResolution, OnSResolutionPress, OnSResolutionForceUpdate);
-        _antialiasing = new OptionMenuButtonBaseBehaviour(ButtonAntialiasing, OnAntialiasingPress, OnAntialiasingForceUpdate);
-        _motionBlur = new OptionMenuButtonBaseBehaviour(ButtonMotionBlur, OnMotionBlurPress, OnMotionBlurForceUpdate);
-        _grain = new OptionMenuButtonBaseBehaviour(ButtonGrain, OnGrainPress, OnGrainForceUpdate);
-        
-        // The seven behaviours are registered in the same order as their navigation items below.
-        m_options.Add(_textureQuality);
-        m_options.Add(_shadowQuality);
-        m_options.Add(_vSync);
-        m_options.Add(_sResolution);
-        m_options.Add(_antialiasing);
-        m_options.Add(_motionBlur);
-        m_options.Add(_grain);
-        
-        navItems.Add(ButtonTextureQuality.GetNavItem());
-        navItems.Add(ButtonShadowQuality.GetNavItem());
-        navItems.Add(ButtonVSync.GetNavItem());
-        navItems.Add(ButtonSResolution.GetNavItem());
-        navItems.Add(ButtonAntialiasing.GetNavItem());
-        navItems.Add(ButtonMotionBlur.GetNavItem());
-        navItems.Add(ButtonGrain.GetNavItem());
+        // Each button gets a behaviour bound to its own pair of press and refresh callbacks. The
+        // order of these calls is the order of both the options and the navigation items.
+        AddOption(ButtonTextureQuality, new OptionMenuButtonBaseBehaviour(ButtonTextureQuality, OnTextureQualityPress, OnTextureQualityForceUpdate));
+        AddOption(ButtonShadowQuality, new OptionMenuButtonBaseBehaviour(ButtonShadowQuality, OnShadowQualityPress, OnShadowQualityForceUpdate));
+        AddOption(ButtonVSync, new OptionMenuButtonBaseBehaviour(ButtonVSync, OnVSyncPress, OnVSyncForceUpdate));
+        AddOption(ButtonSResolution, new OptionMenuButtonBaseBehaviour(ButtonSResolution, OnSResolutionPress, OnSResolutionForceUpdate));
+        AddOption(ButtonAntialiasing, new OptionMenuButtonBaseBehaviour(ButtonAntialiasing, OnAntialiasingPress, OnAntialiasingForceUpdate));
+        AddOption(ButtonMotionBlur, new OptionMenuButtonBaseBehaviour(ButtonMotionBlur, OnMotionBlurPress, OnMotionBlurForceUpdate));
+        AddOption(ButtonGrain, new OptionMenuButtonBaseBehaviour(ButtonGrain, OnGrainPress, OnGrainForceUpdate));
         
         SetNavItems(navItems);
     }
@@ -187,44 +138,55 @@
         });
     }
     
+    /// <summary>
+    /// Registers one option everywhere it has to be known: the teardown list, the base panel and
+    /// the navigation items.
+    /// </summary>
+    private void AddOption(OptionMenuButtonController button, OptionMenuButtonBaseBehaviour behaviour)
+    {
+        // Teardown comes first, so the behaviour is destroyed even if a later step throws.
+        behaviours.Add(behaviour);
+        m_options.Add(behaviour);
+        navItems.Add(button.GetNavItem());
+    }
+
+    /// <summary>
+    /// Shows the label at the given index of a setting's text list on its button. An index with no
+    /// label throws.
+    /// </summary>
+    private void ShowLabel(OptionMenuButtonController button, List<string> textIDs, int index)
+    {
+        button.SetMultilangID(textIDs[index]);
+    }
+
     private void OnTextureQualityPress(int pos)
     {
         // The returned value is the new texture index; for example a result of 1 selects Menu_High
         // from the list.
-        var val = QualitySettingsManager.instance.IterateTextureQuality(pos);
-        var txt = textureTextID[val];
-        ButtonTextureQuality.SetMultilangID(txt);
+        ShowLabel(ButtonTextureQuality, textureTextID, QualitySettingsManager.instance.IterateTextureQuality(pos));
     }
     
     private void OnTextureQualityForceUpdate()
     {
-        var val = QualitySettingsManager.instance.GetTextureQuality();
-        var txt = textureTextID[val];
-        ButtonTextureQuality.SetMultilangID(txt);
+        ShowLabel(ButtonTextureQuality, textureTextID, QualitySettingsManager.instance.GetTextureQuality());
     }
     
     private void OnShadowQualityPress(int pos)
     {
         // Same flow as texture quality, but a result of 1 selects Menu_Mid because the shadow list
         // runs from low to high.
-        var val = QualitySettingsManager.instance.IterateShadowResolution(pos);
-        var txt = shadowQualityTextID[val];
-        ButtonShadowQuality.SetMultilangID(txt);
+        ShowLabel(ButtonShadowQuality, shadowQualityTextID, QualitySettingsManager.instance.IterateShadowResolution(pos));
     }
 
     private void OnShadowQualityForceUpdate()
     {
-        var val = QualitySettingsManager.instance.GetShadowResolution();
-        var txt = shadowQualityTextID[val];
-        ButtonShadowQuality.SetMultilangID(txt);
+        ShowLabel(ButtonShadowQuality, shadowQualityTextID, QualitySettingsManager.instance.GetShadowResolution());
     }
     
     private void OnVSyncPress(int pos)
     {
         // The returned value must be 0 or 1, picking Menu_Off or Menu_On.
-        var val = QualitySettingsManager.instance.IterateVsync(pos);
-        var txt = vSyncTextID[val];
-        ButtonVSync.SetMultilangID(txt);
+        ShowLabel(ButtonVSync, onOffTextID, QualitySettingsManager.instance.IterateVsync(pos));
     }
 
     private int GetVsync(bool vsyncOn)
@@ -235,39 +197,29 @@
     private void OnVSyncForceUpdate()
     {
         // Refreshes the label from the current vsync value without changing it.
-        var val = QualitySettingsManager.instance.GetVsync();
-        var txt = vSyncTextID[val];
-        ButtonVSync.SetMultilangID(txt);        
+        ShowLabel(ButtonVSync, onOffTextID, QualitySettingsManager.instance.GetVsync());
     }
     
     private void OnSResolutionPress(int pos)
     {
         // A result of 3, for example, shows the 4K label.
-        var val = QualitySettingsManager.instance.IterateResolution(pos);
-        var txt = sResolutionTextID[val];
-        ButtonSResolution.SetMultilangID(txt);
+        ShowLabel(ButtonSResolution, sResolutionTextID, QualitySettingsManager.instance.IterateResolution(pos));
     }
 
     private void OnSResolutionForceUpdate()
     {
-        var val = QualitySettingsManager.instance.GetResolution();
-        var txt = sResolutionTextID[val];
-        ButtonSResolution.SetMultilangID(txt);
+        ShowLabel(ButtonSResolution, sResolutionTextID, QualitySettingsManager.instance.GetResolution());
     }
     
     private void OnAntialiasingPress(int pos)
     {
         // A result of 2 shows Menu_SMAA.
-        var val = QualitySettingsManager.instance.IterateAntialias(pos);
-        var txt = antiAliasTextID[val];
-        ButtonAntialiasing.SetMultilangID(txt);
+        ShowLabel(ButtonAntialiasing, antiAliasTextID, QualitySettingsManager.instance.IterateAntialias(pos));
     }
 
     private void OnAntialiasingForceUpdate()
     {
-        var val = QualitySettingsManager.instance.GetAntialias();
-        var txt = antiAliasTextID[val];
-        ButtonAntialiasing.SetMultilangID(txt);
+        ShowLabel(ButtonAntialiasing, antiAliasTextID, QualitySettingsManager.instance.GetAntialias());
     }
 
     /// <summary>
@@ -277,32 +229,24 @@
     private void OnMotionBlurPress(int pos)
     {
         if (pos == 0) return;
-        var val = QualitySettingsManager.instance.IterateMotionBlur() ? 1 : 0;
-        var txt = mBlurTextID[val];
-        ButtonMotionBlur.SetMultilangID(txt);
+        ShowLabel(ButtonMotionBlur, onOffTextID, QualitySettingsManager.instance.IterateMotionBlur() ? 1 : 0);
     }
     
     private void OnMotionBlurForceUpdate()
     {
         // Reads the current state without toggling it, so the label can be refreshed at any time.
-        var val = QualitySettingsManager.instance.GetMotionBlur() ? 1 : 0;
-        var txt = mBlurTextID[val];
-        ButtonMotionBlur.SetMultilangID(txt);
+        ShowLabel(ButtonMotionBlur, onOffTextID, QualitySettingsManager.instance.GetMotionBlur() ? 1 : 0);
     }
     
     private void OnGrainPress(int pos)
     {
         if (pos == 0) return;
-        var val = QualitySettingsManager.instance.IterateGrain() ? 1 : 0;
-        var txt = grainTextID[val];
-        ButtonGrain.SetMultilangID(txt);
+        ShowLabel(ButtonGrain, onOffTextID, QualitySettingsManager.instance.IterateGrain() ? 1 : 0);
     }
 
     private void OnGrainForceUpdate()
     {
         // Same mapping as motion blur: true shows Menu_On and false Menu_Off.
-        var val = QualitySettingsManager.instance.GetGrain() ? 1 : 0;
-        var txt = grainTextID[val];
-        ButtonGrain.SetMultilangID(txt);        
+        ShowLabel(ButtonGrain, onOffTextID, QualitySettingsManager.instance.GetGrain() ? 1 : 0);
     }
 }
